Property pages built on CommDomainLogic have nothing to work with. The view and payload the host hands over are dropped, the post-attach and pre-detach steps do nothing, and a derived page has no way to reach the working context. We want the base class to hold the view and payload until detach or disposal, make them and the context readable to derived pages, and tell a derived page once when everything it needs is present and once before any of it is replaced or released, whatever order the host uses. Pages that ignore this should behave as they do today.

CommDomainLogic is meant to be the base for property pages, yet the part that concerns a page is hollow. SetPayload and SetView have empty bodies, so both arguments vanish on return. PostAttach and PreDetach are empty as well. The only thing the class takes from its host is the context, which Attach puts in m_WorkingConext.

Derived classes cannot easily make up for that. The lifecycle members are explicit interface implementations, so they cannot be overridden, and m_WorkingConext is a private field. The one virtual member in the lines I am concerned with is Dispose(bool), which covers only the end of a page's life. A page that wants its payload has to implement IViewDomainLogic again itself and then do its own bookkeeping.

The bookkeeping is the awkward bit. A page can be filled only when three things hold: the logic is post-attached, there is a view, and there is a payload. Nothing in this class says in which order the host delivers them, and I should not assume one. If every page checks for itself, each will probably do it a little differently, so the check belongs in the base.

I therefore keep the view and payload in fields and treat "loaded" as one state with one way in and one way out. LoadPageIfReady returns unless all the conditions hold and the page is not already loaded; UnloadPage returns unless it is loaded. Both call an empty protected virtual, OnPageLoad and OnPageUnload. A derived page overrides those two and reads View, Payload and WorkingContext, without caring which host call completed the set.

The alternative the code suggests is one virtual per interface member, so that PostAttach, PreDetach, SetView and SetPayload each forward to a hook. That is less code here, but it hands the ordering problem straight to the derived classes. Making the interface implementations public and virtual has the same flaw, and it also lets an override forget the base call and lose the stored value. Two hooks tied to a state are harder to misuse.

Take a host that calls SetView(v), SetPayload("P1"), Attach(c) and PostAttach. Under the present lines the first two calls leave no trace, Attach stores c and returns true, and PostAttach does nothing. Under the new lines v and "P1" are kept, the first two calls load nothing because m_IsPostAttached is false, and PostAttach sets it and runs OnPageLoad once with all three values readable. If the host attaches first and passes the payload last, SetPayload is the call that triggers the same single OnPageLoad.

Now let the host follow with SetPayload("P2"). Today that is another no-op. With the new lines UnloadPage runs first, so OnPageUnload still sees "P1" in Payload and can write back or unsubscribe; then the field becomes "P2" and OnPageLoad runs again. SetPayload(null) unloads the page and leaves it unloaded, because a null payload fails the readiness check. SetView works the same way.

I do not skip the cycle when the same payload object arrives twice. The payload is a plain object, and its contents may have changed since the last call, so ignoring a repeat by reference could leave a stale page on screen. Refilling costs little by comparison, and a page that wants to compare can do so in its override.

Attach needs care too. A null context is still refused before anything else happens, so a loaded page is untouched by that. A real context arriving while a page is still loaded from an earlier attach would otherwise swap the context underneath it. The new lines clear m_IsPostAttached, unload the page while the old context is still in place, and only then store the new one. The view and payload are deliberately kept, since the host may have set them before attaching. PostAttach derives its flag from whether a context exists, so a refused first Attach followed by PostAttach does not load a page with no context.

On the way out, PreDetach is the normal place to unload. The file's own description says that Detach goes through Dispose, and a host may call Dispose without PreDetach, so Dispose(bool) unloads too when disposing is true. It does so before the selection provider is disposed and the context cleared, so the hook can still use both. After a proper PreDetach the second unload finds m_IsPageLoaded false and does nothing. Dispose then clears m_View and m_Payload along with the context, so a detached page does not keep its view alive. The consequence is that a logic object attached again after a detach needs its view and payload again before it loads.

The moment the loaded flag flips matters when a hook throws. I set it to true before OnPageLoad, so a load that fails half way is still followed by an unload that can undo the part that succeeded; overrides of OnPageUnload should tolerate a partly filled page. I set it to false before OnPageUnload, so a failing unload is not repeated. It also means IsPageLoaded is already false while a page empties its controls, which lets change handlers ignore events raised by the emptying. An exception from the unload hook does leave Dispose early, so overrides ought to keep that hook simple.

For existing classes the effect should be small. The base hooks are empty, so a page that overrides nothing sees the same results from Attach, PostAttach and the rest; the difference is that the view and payload stay referenced until Dispose. A derived class that implements the interfaces again bypasses these methods and so keeps its own behaviour. One thing still has to be checked: a derived class that already declares a member called View, Payload or WorkingContext would get a hiding warning, which matters only if the build treats warnings as errors.

PropertyPageClear stays empty. It looks related, but its Name argument gives no hint of which controls should be cleared or how, and guessing could wipe values on pages that call it today. A derived page can empty its own controls in OnPageUnload, where it knows what they hold.

Tests can use a small derived class that records hook calls together with the payload and context seen in each. I would pin down that each delivery order gives exactly one load, that replacing "P1" by "P2" gives an unload seeing "P1" and then a load seeing "P2", and that a null payload unloads without a reload. Two more cases matter: PreDetach followed by Detach gives one unload, and Detach alone also gives one, with the context still readable inside it. After either, View, Payload and WorkingContext should all be null.

@@ -1,8 +1,10 @@
 /*
  * Domain logic for property pages that attaches to a working context, lazily supplies a local
  * selection provider, and releases both on detach. Attach stores the context, and Detach calls
- * Dispose, which disposes the provider if it implements IDisposable and clears the context
- * reference. The payload, view, PostAttach and PreDetach members are empty.
+ * Dispose, which disposes the provider if it implements IDisposable and clears the context, view
+ * and payload references. A page is loaded while it is post-attached and has both a view and a
+ * payload. Derived classes fill and empty it by overriding OnPageLoad and OnPageUnload, whose base
+ * versions are empty.
  */
 using System;
 
@@ -32,9 +34,20 @@
 
 namespace Siemens.Welrator.Evvaza.Communications.PropertyPages
 {
+  /// <summary>
+  /// Base for the domain logic of a property page. It keeps what the host hands over and calls
+  /// OnPageLoad and OnPageUnload in pairs, whatever order the host delivers the parts in.
+  /// </summary>
   public class CommDomainLogic : IDlc, IViewDomainLogic, IDisposable
   {
     IWorkingContext m_WorkingConext;
+    IView m_View;
+    object m_Payload;
+
+    // True from PostAttach until PreDetach, the next Attach or Dispose.
+    bool m_IsPostAttached;
+    // True from just before OnPageLoad until just before OnPageUnload.
+    bool m_IsPageLoaded;
 
     ILocalSelectionProvider m_LocalSelectionProvider;
     internal ILocalSelectionProvider LocalSelectionProvider
@@ -47,6 +60,26 @@
       }
     }
 
+    /// <summary>
+    /// The context stored by Attach, or null before Attach and after Dispose.
+    /// </summary>
+    protected IWorkingContext WorkingContext { get { return m_WorkingConext; } }
+
+    /// <summary>
+    /// The view last handed in by the host, or null if there is none.
+    /// </summary>
+    protected IView View { get { return m_View; } }
+
+    /// <summary>
+    /// The payload last handed in by the host, or null if there is none.
+    /// </summary>
+    protected object Payload { get { return m_Payload; } }
+
+    /// <summary>
+    /// True while the page is loaded. It is already false when OnPageUnload runs.
+    /// </summary>
+    protected bool IsPageLoaded { get { return m_IsPageLoaded; } }
+
     public CommDomainLogic()
     {
 
@@ -59,6 +92,10 @@
     {
       // A null context is refused, so any previously stored context stays in place.
       if (workingContext is null) return false;
+
+      // A page still loaded from an earlier attach is unloaded while its own context is in place.
+      m_IsPostAttached = false;
+      UnloadPage();
 
       m_WorkingConext = workingContext;
 
@@ -97,11 +134,16 @@
     // IDlc
     void IDlc.PostAttach()
     {
+      // Without a context, because Attach refused it, the page must not load.
+      m_IsPostAttached = m_WorkingConext != null;
+      LoadPageIfReady();
     }
 
     // IDlc
     void IDlc.PreDetach()
     {
+      m_IsPostAttached = false;
+      UnloadPage();
     }
 
     IWorkingContext IDlc.WorkingContext { get { return m_WorkingConext; } }
@@ -111,10 +153,18 @@
 
     void IViewDomainLogic.SetPayload(object payload)
     {
+      // Unload first, so that OnPageUnload still sees the old payload.
+      UnloadPage();
+      m_Payload = payload;
+      LoadPageIfReady();
     }
 
     void IViewDomainLogic.SetView(IView view)
     {
+      // Unload first, so that OnPageUnload still sees the old view.
+      UnloadPage();
+      m_View = view;
+      LoadPageIfReady();
     }
 
     #endregion//IViewDomainLogic 成员
@@ -129,14 +179,21 @@
 
     protected virtual void Dispose(bool disposing)
     {
-      // Only managed references are released, and a call with disposing false does nothing.
+      // The page is unloaded and managed references are released. A call with disposing false does
+      // nothing.
       if (disposing)
       {
+        // Covers a detach without PreDetach. It runs before anything the page may use is released.
+        m_IsPostAttached = false;
+        UnloadPage();
+
         if (m_LocalSelectionProvider != null)
         {
           (m_LocalSelectionProvider as IDisposable)?.Dispose();
           m_LocalSelectionProvider = null;
         }
+        m_View = null;
+        m_Payload = null;
         m_WorkingConext = null;
       }
     }
@@ -149,5 +206,42 @@
     {
     }
 
+    #region Page loading
+
+    /// <summary>
+    /// Called once the page is post-attached and has both a view and a payload. Called again, after
+    /// OnPageUnload, when the host hands in another view or payload.
+    /// </summary>
+    protected virtual void OnPageLoad()
+    {
+    }
+
+    /// <summary>
+    /// Called before the view, payload or context of a loaded page is replaced or released. All
+    /// three can still be read here. It also follows an OnPageLoad that threw.
+    /// </summary>
+    protected virtual void OnPageUnload()
+    {
+    }
+
+    void LoadPageIfReady()
+    {
+      if (m_IsPageLoaded || !m_IsPostAttached) return;
+      if (m_View == null || m_Payload == null) return;
+
+      // Set before the call, so that a load that fails half way is still followed by an unload.
+      m_IsPageLoaded = true;
+      OnPageLoad();
+    }
+
+    void UnloadPage()
+    {
+      if (!m_IsPageLoaded) return;
+
+      m_IsPageLoaded = false;
+      OnPageUnload();
+    }
+    #endregion
+
   }
 }
